Nothing stops a base extension from declaring two Spec elements with the same Id under one hardware, or two Software elements with the same Version. Both are later used as lookup keys, so a repeated one makes the lookup ambiguous and the duplicate is silently accepted. Loading should fail with an XmlException that names the repeated Id or Version, the same way a missing attribute fails today.

Today `SpecFactory.BuildSpecs` maps each Spec element to a `Spec` whose `Id` comes from `ParseIntStrict`, and the doc comment says that Id is the value later matched against the selected spec id. `SoftwareFactory.BuildSoftwares` likewise parses each Software's `Version` strictly with `ParseVersionStrict`. Both produce a plain list and neither checks whether a key repeats. Two `<Spec Id="1">` elements under one hardware currently give two `Spec` objects that both have `Id` 1. Whatever later picks the spec by id probably takes the first match, so the second spec's Add and Remove controls are dropped without any warning. The same holds for two `<Software Version="2.0">` elements.

Per-element parsing already refuses a missing or malformed key, so refusing a repeated key belongs in the same factories. The check needs the whole list, though, so it cannot live in the per-element lambda. It also does not belong on `IXElementParser`, because adding a member to that interface would break any other implementation of it. I keep both bodies as expression-bodied methods and wrap the finished list in a private static helper on each factory. The helper groups by the key, takes the first group with more than one entry and throws `System.Xml.XmlException`. That is the exception type `ParseAttributeStrict` already throws, so callers that catch XML errors need no change. When every key is unique, the helper returns the same list instance, so the result type and order stay as they are.

Software versions are compared with `System.Version` equality. "2.0" and "2.0.0" parse to versions with different component counts, so they are not equal and both stay allowed. That matches how the parser treats them elsewhere, and I do not want to invent a normalisation here. Hardware `Version` stays unchecked on purpose: it is a raw, possibly comma-separated pattern, and overlapping patterns are not clearly a mistake. Spec Ids are only checked within one `BuildSpecs` call, which means within one hardware, so the same Id under two different hardwares remains legal. For a software, the hardwares and their specs are already built before the version check runs. That is harmless, because the whole load throws anyway.

For example, a hardware with `<Spec Id="1"/>` and `<Spec Id="1"/>` currently yields two specs with Id 1. With the check it throws "Spec Id 1 is defined more than once". A base extension with `<Software Version="2.0"/>` twice currently yields two softwares. With the check it throws "Software Version 2.0 is defined more than once". Ids 1 and 2 pass through unchanged.

A test should call `new SpecFactory(parser).BuildSpecs` with two Spec elements sharing an Id and assert `XmlException`, and should do the same through the full factory chain for duplicate Software versions. It should also keep a case with the same Spec Id under two different hardwares that still loads. The existing extension used by the provider tests probably has no duplicates, but that still has to be checked before relying on it.

@@ -75,12 +75,22 @@
         /// Each spec needs an integer Id, which is the value later matched against the selected
         /// spec id.
         /// </summary>
-        public ICollection<Spec> BuildSpecs(ICollection<XElement> specElements) => specElements.Select(element => new Spec
+        public ICollection<Spec> BuildSpecs(ICollection<XElement> specElements) => RequireUniqueIds(specElements.Select(element => new Spec
         {
             Id = parser.ParseIntStrict(element, "Id"),
             AddItems = parser.ParseElementsElements(element, "Add", "Control"),
             RemoveItems = parser.ParseElementsElements(element, "Remove", "Control")
-        }).ToList();
+        }).ToList());
+
+        /// <summary>
+        /// Two specs with the same Id would make the selected spec id ambiguous, so a repeated Id
+        /// is rejected.
+        /// </summary>
+        private static ICollection<Spec> RequireUniqueIds(List<Spec> specs)
+        {
+            var duplicate = specs.GroupBy(spec => spec.Id).FirstOrDefault(group => group.Count() > 1);
+            return duplicate == null ? specs : throw new System.Xml.XmlException($"Spec Id {duplicate.Key} is defined more than once");
+        }
     }
 
     public class HardwareFactory(IXElementParser parser, ISpecFactory specFactory) : IHardwareFactory
@@ -101,7 +111,7 @@
 
     public class SoftwareFactory(IXElementParser parser, IHardwareFactory hardwareFactory) : ISoftwareFactory
     {
-        public ICollection<Software> BuildSoftwares(ICollection<XElement> softwareElements) => softwareElements.Select(element =>
+        public ICollection<Software> BuildSoftwares(ICollection<XElement> softwareElements) => RequireUniqueVersions(softwareElements.Select(element =>
         {
             // The software is built first and its Hardwares are filled afterwards, so that
             // HardwareFactory can store this exact instance as each hardware's parent.
@@ -115,7 +125,17 @@
             };
             software.Hardwares = hardwareFactory.BuildHardwares(parser.ParseElements(element, "Hardware"), software);
             return software;
-        }).ToList();
+        }).ToList());
+
+        /// <summary>
+        /// Two softwares with an equal Version would make the software lookup ambiguous, so a
+        /// repeated Version is rejected.
+        /// </summary>
+        private static ICollection<Software> RequireUniqueVersions(List<Software> softwares)
+        {
+            var duplicate = softwares.GroupBy(software => software.Version).FirstOrDefault(group => group.Count() > 1);
+            return duplicate == null ? softwares : throw new System.Xml.XmlException($"Software Version {duplicate.Key} is defined more than once");
+        }
     }
 
     public class BaseExtensionFactory(IXElementParser parser, ISoftwareFactory softwareFactory) : IBaseExtensionFactory
